With AutoScrollToCurrentItem, a ListView can keep the selected item a set distance below the top, but has no counterpart at the bottom. Stepping down a list leaves the selected row flush with the lower edge, so the next rows stay hidden, and a horizontal scrollbar can cover it.

Add an optional attached property, AutoScrollToCurrentItemBottomOffset, for the least distance to keep below the item. It should work alone or alongside the top offset. If both cannot fit, the top offset wins. A negative value counts as zero. Lists that do not set it must scroll exactly as today.

The auto-scroll works in two stages. ScrollIntoView brings the selected item into the viewport by the shortest route, and then, only if AutoScrollToCurrentItemTopOffset has a value, the position is corrected inside a dispatcher callback. The correction compares the item's top with the offset and the item's bottom with the viewer's height. So the caller can tune the upper edge, while the lower edge is fixed at a margin of zero.

That fixed zero is the gap. When the user walks down a list, ScrollIntoView normally stops as soon as the item touches the lower edge, and the bottom check is satisfied with that, because it only asks whether currentPos.Y plus ActualHeight exceeds the viewer's ActualHeight. Nothing of the following rows shows. Walking up with a top offset set gives context above the item, so the two directions feel different for no good reason.

There is a second reason to want the margin. The height used is that of the whole ScrollViewer, not of its viewport. If a horizontal scrollbar is showing, it takes up part of that height, so an item that passes the check can still sit partly behind the bar. I could switch the comparison to the viewport height, but that would move lists that use the top offset today and show a horizontal scrollbar, and it would do nothing for the wish to see the next rows. A margin chosen by the caller covers both needs and leaves existing lists alone.

The natural shape is a second attached property that mirrors the first: a nullable double, null by default, with the usual static getter and setter. Reusing the top offset for both edges would be shorter, but it would change what that value means for lists that already set it. Replacing the two numbers with a single Thickness would bring left and right values that mean nothing here, and would break the property's present type.

The early return has to change with it. At present a missing top offset ends the method straight after ScrollIntoView, so a list that sets only the bottom value would get nothing. The method should stop early only when neither value is set. If just one is set, the other counts as 0, which asks only that the item not stick out past that edge.

The awkward case is a viewport too small for both margins. The present order of checks already favours the top: if the item is above its top offset, it is moved down to it and the bottom is not looked at. I keep that precedence and extend it to the downward scroll, so the extra room below the item is granted only as far as the item can rise without crossing its top offset.

There is one wrinkle in that rule. Today, when the item hangs over the lower edge, the view scrolls by the full overhang even if that takes the item above its top offset. Capping the whole shift at the top offset would alter that for lists which set only the top value. So the cap applies to the added margin alone: the shift never drops below the overhang itself. With a bottom offset of 0 the result is then exactly the overhang, as it is now.

Take a viewer of height 310, an item of height 30, a top offset of 40 and a wanted bottom offset of 50. With the item's top at 270, its bottom is at 300, which is not greater than 310, so the present code does nothing and leaves 10 units below it. Under the new arithmetic the overhang is -10 and the wanted shift is 40. The item can rise 230 before it meets its top offset, so the full 40 applies, and the item ends with its top at 230 and its bottom at 260, which is 50 above the edge.

Now a small viewer of height 100 with the same item and offsets, and the item's top at 60. The present code again does nothing, since 90 is below 100. The new rule wants 40 but has only 20 before the top offset is reached, so it scrolls by 20. The item sits at 40, exactly on its top offset, with 30 below it instead of 50. That is the intended compromise.

The decision is now intricate enough that I don't want it buried in a dispatcher lambda. I move it to a static function, GetAutoScrollShift, which takes five plain numbers and returns the distance to add to VerticalOffset: negative for up, positive for down, 0 for no move. The callback then only measures the item, asks for the shift and scrolls when it isn't 0. The cost is one more public member on the class, which I accept because the arithmetic can then be tested without building a window.

A negative bottom offset has no sensible meaning, since it would ask for the item to hang out of view. I clamp it to 0 at the call and say so in the property's documentation. Throwing from the property would be stricter, but a bad number from a binding hardly deserves to fail a view. The top offset stays unclamped, because it accepts negative values today and I have no reason to change that.

The ends of the list limit what can be done. The last item cannot be lifted off the lower edge when there is nothing further to scroll to, because the ScrollViewer coerces the requested offset to its range. The first item has the same limit with the top offset. I note the lower case in the documentation rather than add padding after the items, which would change the layout of the list.

One assumption carries over unchanged. The code adds distances from TranslatePoint to VerticalOffset, which is correct only if the viewer scrolls in those units and not item by item. The lists that use the top offset probably scroll that way already, and the same condition holds for the new property. Changing how the offset is converted would be a separate matter.

Tests should pin the shift function first. With height 30, viewer 310, top offset 40 and bottom offset 0, a top of 10 must give -30, a top of 300 must give 20 and a top of 270 must give 0, which are today's results. With bottom offset 50, tops of 270 and 300 must give 40 and 70. The small viewer of 100 must give 20 for a top of 60. A viewer of height 60 with the item's top at 40 must give 10, which proves that the overhang beats the cap. A check on a real ListView with only the bottom value set would confirm that the early return no longer gets in the way.

@@ -1,11 +1,13 @@
 /*
  * Attached properties for list controls. AutoScrollToCurrentItem hooks a ListView's
  * SelectionChanged so the selected item is scrolled into view. When
- * AutoScrollToCurrentItemTopOffset is set, the scroll position is then shifted so the item sits at
- * least that far below the top and ends inside the viewport. The other two properties let a
+ * AutoScrollToCurrentItemTopOffset or AutoScrollToCurrentItemBottomOffset is set, the scroll
+ * position is then shifted so the item sits at least that far below the top and above the bottom.
+ * When the list is too low for both, the top offset wins. The remaining two properties let a
  * SelectionChanged handler on a Selector, or a Filter handler on a CollectionViewSource, be
  * supplied as a property value; changing the value swaps the old handler for the new one.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
@@ -18,8 +20,10 @@
     {
         #region AutoScrollToCurrentItem
         /// <summary>
-        /// Distance from the top of the ListView's ScrollViewer, in the same units as
-        /// TranslatePoint. The default null keeps plain ScrollIntoView behaviour.
+        /// Smallest distance to keep between the top of the ListView's ScrollViewer and the top of
+        /// the selected item, in the same units as TranslatePoint. The default null counts as 0
+        /// when AutoScrollToCurrentItemBottomOffset is set. When neither is set, plain
+        /// ScrollIntoView behaviour is kept.
         /// </summary>
         public static readonly DependencyProperty AutoScrollToCurrentItemTopOffsetProperty = DependencyProperty.RegisterAttached("AutoScrollToCurrentItemTopOffset", typeof(double?), typeof(ListViewHelper), new PropertyMetadata());
 
@@ -31,6 +35,28 @@
         public static void SetAutoScrollToCurrentItemTopOffset(DependencyObject obj, double? value)
         {
             obj.SetValue(AutoScrollToCurrentItemTopOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest distance to keep between the bottom of the selected item and the bottom of the
+        /// ListView's ScrollViewer, in the same units as TranslatePoint. The default null counts
+        /// as 0 when AutoScrollToCurrentItemTopOffset is set, and so does a negative value.
+        /// </summary>
+        /// <remarks>
+        /// The ScrollViewer's height includes a visible horizontal scrollbar, so the offset has to
+        /// cover the scrollbar as well. The last items may end closer to the bottom, because the
+        /// list cannot scroll past its end.
+        /// </remarks>
+        public static readonly DependencyProperty AutoScrollToCurrentItemBottomOffsetProperty = DependencyProperty.RegisterAttached("AutoScrollToCurrentItemBottomOffset", typeof(double?), typeof(ListViewHelper), new PropertyMetadata());
+
+        public static double? GetAutoScrollToCurrentItemBottomOffset(DependencyObject obj)
+        {
+            return (double?)obj.GetValue(AutoScrollToCurrentItemBottomOffsetProperty);
+        }
+
+        public static void SetAutoScrollToCurrentItemBottomOffset(DependencyObject obj, double? value)
+        {
+            obj.SetValue(AutoScrollToCurrentItemBottomOffsetProperty, value);
         }
 
         public static readonly DependencyProperty AutoScrollToCurrentItemProperty = DependencyProperty.RegisterAttached("AutoScrollToCurrentItem", typeof(bool), typeof(ListViewHelper), new UIPropertyMetadata(false, OnAutoScrollToCurrentItemChanged));
@@ -137,7 +163,41 @@
         }
 
         /// <summary>
-        /// Scrolls the selected item into view, then applies the top offset when one is set.
+        /// Returns the distance to add to the vertical scroll offset so that an item keeps its
+        /// offsets: negative to scroll up, positive to scroll down, 0 when nothing has to move.
+        /// </summary>
+        /// <remarks>
+        /// Examples with topOffset 40, itemHeight 30 and viewerHeight 310:
+        /// an item top of 10 gives -30, which puts the item at 40;
+        /// an item top of 300 gives 20 with bottomOffset 0, so the item's bottom is visible;
+        /// an item top of 270 gives 40 with bottomOffset 50, so the item ends at 260.
+        /// </remarks>
+        public static double GetAutoScrollShift(double itemTop, double itemHeight, double viewerHeight, double topOffset, double bottomOffset)
+        {
+            // The top is checked first, so the top offset wins when both cannot be kept.
+            if (itemTop < topOffset)
+                return itemTop - topOffset;
+
+            // Positive when the item's bottom is cut off, negative when there is space below it.
+            var overflow = itemTop + itemHeight - viewerHeight;
+            var shift = overflow + bottomOffset;
+
+            if (shift <= 0)
+                return 0;
+
+            // The space below the item is only granted until the item reaches its top offset. A
+            // cut off bottom is still scrolled into view completely.
+            var room = itemTop - topOffset;
+
+            if (shift > room)
+                shift = Math.Max(room, overflow);
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Scrolls the selected item into view, then applies the top and bottom offsets when at
+        /// least one of them is set.
         /// Nothing happens when SelectedIndex is -1 or is not below Items.Count.
         /// </summary>
         public static void OnAutoScrollToCurrentItem(ListView listView)
@@ -148,8 +208,9 @@
             {
                 listView.ScrollIntoView(listView.Items[selectedIndex]);
                 var topOffset = GetAutoScrollToCurrentItemTopOffset(listView);
-
-                if (!topOffset.HasValue)
+                var bottomOffset = GetAutoScrollToCurrentItemBottomOffset(listView);
+
+                if (!topOffset.HasValue && !bottomOffset.HasValue)
                     return;
 
                 // The ScrollViewer inside the ListView is found with UIHelper.FindChild; without
@@ -169,15 +230,17 @@
 
                         var currentPos = listViewItem.TranslatePoint(new Point(0, 0), lvScrollViewer);
 
-                        // Example: with topOffset 40 and the item top at 10, the view scrolls up
-                        // by 30 to put the item at 40. With the item top at 300, height 30 and
-                        // viewer height 310, it scrolls down by 20 so the item's bottom is
-                        // visible.
-                        if (currentPos.Y < topOffset.Value)
-                            lvScrollViewer.ScrollToVerticalOffset(lvScrollViewer.VerticalOffset - (topOffset.Value - currentPos.Y));
-                        else
-                            if (currentPos.Y + listViewItem.ActualHeight > lvScrollViewer.ActualHeight)
-                            lvScrollViewer.ScrollToVerticalOffset(lvScrollViewer.VerticalOffset + (currentPos.Y + listViewItem.ActualHeight - lvScrollViewer.ActualHeight));
+                        // An offset that is not set counts as 0, and so does a negative bottom
+                        // offset.
+                        var shift = GetAutoScrollShift(
+                            currentPos.Y,
+                            listViewItem.ActualHeight,
+                            lvScrollViewer.ActualHeight,
+                            topOffset ?? 0,
+                            Math.Max(0, bottomOffset ?? 0));
+
+                        if (shift != 0)
+                            lvScrollViewer.ScrollToVerticalOffset(lvScrollViewer.VerticalOffset + shift);
                     }, DispatcherPriority.Input);
                 }
             }
